Animating a tree's growth by raising the render depth looks jerky. Each step adds a whole depth level at once: every node at the new depth appears at full length in one frame, and every branch thickness jumps together. The generator should accept an optional fraction saying how far the current frontier has grown. Frontier nodes would then be drawn partway along from their parent, and branch thickness would ease in to match. The default must keep today's output exactly, so existing callers see no change. This lets a driving component animate growth smoothly.

Right now the only control over how much of the tree is drawn is the integer render depth. `Generate` stores `maxRenderDepth` in `_renderDepthLimit`, and `CalculateMaxRenderDepth` returns the smaller of that limit and the deepest node. After that, `IsValidNode` keeps every node whose `Depth` is at or below `_maxRenderDepth`. The comment there says this is how an earlier growth phase is shown. The weakness is that growth can only move forward in whole depth levels. The frontier nodes appear at their full final position the moment the limit reaches their depth.

Thickness has the same step problem. `CalculateThickness` computes `depthFromEnd` as `_maxRenderDepth - node.Depth` and `depthScale` as `_maxRenderDepth` over the deepest depth. Both follow the integer render depth, so every visible branch thickens in the same frame that the new tips pop in.

I want a single extra input, a tip growth fraction from 0 to 1. It describes how far the nodes exactly at the render depth have grown out of their parent. I will add it as a trailing optional parameter of `Generate`, clamp it with `Mathf.Clamp01`, and store it in a field that defaults to 1. The existing call site passes its arguments ahead of this one, so it keeps compiling and keeps getting the same mesh. A trailing optional parameter is the least disruptive way to extend the signature.

I considered a float render depth instead, but `_maxRenderDepth` is an int owned by the base class. The int limit also already means "include nodes up to here", and that meaning has to stay. A separate fraction that only affects the frontier leaves the integer semantics alone. It also composes naturally: a driver can move the limit in whole steps and sweep the fraction between them.

Positions are the core of the feature. `GetPosition` will return the stored position unless the node is a growing tip, meaning its depth equals `_maxRenderDepth` and the growth is below 1. For a growing tip it returns `Vector3.Lerp` from the parent position to the stored position by the fraction. For example, take a parent at (0,1,0), a tip at (0,2,0) and growth 0.5. Today the tip is drawn at (0,2,0); with the new lines it is drawn at (0,1.5,0). With growth 1 the check fails and the stored position comes back unchanged.

`GetParentPosition` will now go through `GetPosition(parentIndex)` instead of reading `_nodes[parentIndex].Position` directly. That way a segment's parent end always agrees with where the parent is actually drawn. For non-tip parents this is the same value as before. A child of a growing tip is probably deeper than the render depth and therefore invalid anyway, but routing through one method keeps the two views consistent if the base class asks anyway. Roots keep returning `Vector3.zero` as their parent position. A root that is itself a growing tip at render depth 0 therefore grows out from the origin, which matches what `GetParentPosition` already reports for roots. The recursion between the two methods ends because a parent is probably shallower than its child and so is never itself a growing tip at the same depth.

For thickness I introduce a fractional render depth: the integer render depth minus one plus the growth, floored at 0. Both `depthScale` and `depthFromEnd` use it in place of `_maxRenderDepth`. With growth 1 this is exactly `_maxRenderDepth`, so thickness is unchanged. Take render depth 10, deepest node 20, divider 200, and a node at depth 7 whose child depth is 50. Today scale is 0.5 and distance is 3, so the value before lerping is 3 × 0.5 / 200 = 0.0075. At growth 0.5 the fractional depth is 9.5, so scale becomes 0.475 and distance 2.5, giving 0.0059375. As the growth moves toward 1, the value climbs smoothly to 0.0075. Growing tips still get a distance of 0, so they stay at the minimum thickness. The call `node.GetChildDepth(_maxRenderDepth)` keeps the integer depth, because the child-depth record is keyed by whole levels. Mixing the int `childDepth` with the float distance in `Mathf.Min` is fine, since the int converts implicitly.

Growth 0 is a special case. Lerping would collapse every frontier tip onto its parent and hand the base class zero-length segments, which may give degenerate ring orientations. So `IsValidNode` will leave those nodes out when the growth is at or below 0. The effect is that the previous level ends the tree. The fractional thickness depth then puts that level's distance at 0 too, so its ends taper to the minimum thickness like real tips. Nodes deeper than the render depth stay excluded as before.

The explanatory comments need updating. The file header needs a sentence on the tip growth fraction. The `Generate` summary must say what the new argument does and that it is clamped. The `CalculateThickness` summary must say that the render depth it uses is fractional. Its numeric example still holds at full growth, so I leave it. The `IsValidNode` comment has to mention the exclusion at zero growth. The remark about stored child depths of -1 remains true.

Values outside 0 to 1 are clamped, so negative input acts like 0 and large input like 1. A render depth of 0 with growth below 1 would give a negative fractional depth, and flooring it at 0 avoids a negative scale. The growth field also keeps its value between calls on the same instance, but every call to `Generate` overwrites it, so a call that omits the argument resets it to 1.

A test should pin down several things. At the default growth, positions, parent positions, validity and thickness must all match the current formulas for a small chain. At growth 0.5, a frontier node must sit halfway between its parent and its stored position, and a depth-7 node in the example above must get 0.0059375 before lerping. At growth 0, the frontier nodes must be invalid while the level above stays valid at minimum thickness.

@@ -4,6 +4,8 @@
  * parent links, node validity and thickness. CalculateMaxRenderDepth caches the deepest node depth
  * in _maxNodeDepth, which CalculateThickness uses for scaling. The other overrides read
  * _maxRenderDepth, a base-class field. Generate must therefore run before any override is used.
+ * An optional tip growth fraction lets the nodes at the render depth grow in smoothly: they are
+ * drawn partway from their parent, and thickness follows a fractional render depth.
  */
 using System.Collections.Generic;
 using Assets.TheDemo.Scripts.General;
@@ -19,10 +21,12 @@
         private float _minThickness;
         private float _maxThickness;
         private int _maxNodeDepth;
+        private float _tipGrowth = 1f;
 
         /// <summary>
         /// The caller's list is held by reference, so it should not change while the mesh is
-        /// generated.
+        /// generated. tipGrowth, clamped to 0..1, is how far the nodes at the render depth have
+        /// grown out of their parent: 1 draws them in full, 0 leaves them out.
         /// </summary>
         public void Generate(Mesh targetMesh, 
                              List<SCNode> nodes,  
@@ -30,9 +34,11 @@
                              float maxThickness = 1,
                              float thicknessDivider = 200,
                              int maxRenderDepth = 100000,
-                             int numVerticesPerNode = 12)
+                             int numVerticesPerNode = 12,
+                             float tipGrowth = 1f)
         {
             _nodes = nodes;
+            _tipGrowth = Mathf.Clamp01(tipGrowth);
             _renderDepthLimit = maxRenderDepth;
             _thicknessDivider = thicknessDivider;
             _minThickness = minThickness;
@@ -61,7 +67,8 @@
         /// A node's thickness is the smaller of its recorded child depth and its distance to the
         /// render tip, scaled by render depth over max depth. For example, child 50, tip distance
         /// 30, scale 0.5 and divider 200 give 0.075, which is then lerped. If every node has depth
-        /// 0, the scale is 0 and every node gets the minimum thickness.
+        /// 0, the scale is 0 and every node gets the minimum thickness. The render depth used
+        /// here is fractional, so thickness eases in while the tips are still growing.
         /// </summary>
         protected override float CalculateThickness(int nodeIndex)
         {
@@ -70,12 +77,30 @@
             // thickness to 0 and gives the minimum thickness.
             var childDepth = node.GetChildDepth(_maxRenderDepth);
 
-            var depthScale = _maxRenderDepth / (float)Mathf.Max(1, _maxNodeDepth);
+            var renderDepth = GetFractionalRenderDepth();
+            var depthScale = renderDepth / Mathf.Max(1, _maxNodeDepth);
             // Nodes at or beyond the render depth get 0, so tips taper to the minimum thickness.
-            var depthFromEnd = Mathf.Max(0, _maxRenderDepth - node.Depth);
+            var depthFromEnd = Mathf.Max(0f, renderDepth - node.Depth);
 
             var thickness = (Mathf.Min(childDepth, depthFromEnd) * depthScale) / _thicknessDivider;
             return Mathf.Lerp(_minThickness, _maxThickness, Mathf.Clamp01(thickness));
+        }
+
+        /// <summary>
+        /// The render depth as seen by thickness. With full tip growth it equals the render depth;
+        /// otherwise the tips count only by the fraction they have grown.
+        /// </summary>
+        private float GetFractionalRenderDepth()
+        {
+            return Mathf.Max(0f, _maxRenderDepth - 1 + _tipGrowth);
+        }
+
+        /// <summary>
+        /// A node at the render depth is still growing while the tip growth is below 1.
+        /// </summary>
+        private bool IsGrowingTip(int nodeIndex)
+        {
+            return _tipGrowth < 1f && _nodes[nodeIndex].Depth == _maxRenderDepth;
         }
         
         protected override int GetParentIndex(int nodeIndex)
@@ -93,19 +118,34 @@
             {
                 return Vector3.zero;
             }
-            return _nodes[parentIndex].Position;
+            // Goes through GetPosition so a segment starts where its parent is actually drawn.
+            return GetPosition(parentIndex);
         }
         
+        /// <summary>
+        /// Growing tips are drawn between their parent position and their own, by the tip growth.
+        /// </summary>
         protected override Vector3 GetPosition(int nodeIndex)
         {
-            return _nodes[nodeIndex].Position;
+            var position = _nodes[nodeIndex].Position;
+            if (!IsGrowingTip(nodeIndex))
+            {
+                return position;
+            }
+            return Vector3.Lerp(GetParentPosition(nodeIndex), position, _tipGrowth);
         }
         
         protected override bool IsValidNode(int nodeIndex)
         {
             // Nodes deeper than the render depth are left out, which lets a lower limit show an
-            // earlier growth phase.
-            return _nodes[nodeIndex].Depth <= _maxRenderDepth;
+            // earlier growth phase. With no tip growth at all, the nodes at the render depth are
+            // left out too, rather than drawn as zero-length segments.
+            var depth = _nodes[nodeIndex].Depth;
+            if (_tipGrowth <= 0f && depth == _maxRenderDepth)
+            {
+                return false;
+            }
+            return depth <= _maxRenderDepth;
         }
     }
 }
